Given a ComparisonKind, the query expression code can find the kind for swapped operands and the matching SWQL kind, but not the kind that expresses the logical opposite. Code that wants to turn "not (a < b)" into a single comparison has to work that out itself. Please provide this mapping for every comparison kind, including In and NotIn. The existing mappings must behave as they do now.

The header comment describes two mappings for ComparisonKind: the kind that keeps a comparison true once its operands are swapped, and the matching SWQL binary expression kind. Neither answers the question of which kind holds exactly when the given one does not. Swapping is easily mistaken for negation, yet the two differ. For Lower, the swapped kind is Greater, since 3 < 5 is the same as 5 > 3, while the opposite of Lower is GreaterOrEqual. Anyone who reaches for the swap to negate a condition loses the case where both operands are equal.

I want a third extension method, ForConditionNegated, with the same shape as its neighbours: a switch over the kind that throws InvalidOperationException for anything it does not recognise. An alternative is to leave the comparison alone and wrap it in a NOT when SWQL is built, but that moves the work into the query builder and makes every consumer handle an extra node. Another is to return NotLower for Lower and NotGreater for Greater, since those names already exist. The header says that the negated forms fold into their plain equivalents, so I return GreaterOrEqual and LowerOrEqual instead. That way the result is always a plain kind.

The existing negated forms need care in the other direction. NotLower means the same as GreaterOrEqual, so its opposite is Lower, and NotGreater likewise gives Greater. Negating twice therefore returns an equivalent kind, though not always the identical one: NotLower becomes Lower, which then becomes GreaterOrEqual. In and NotIn are the clearest difference from the other mappings. According to the header, both of those throw InvalidOperationException for In. Here the two kinds are simply each other's opposite, so In gives NotIn and NotIn gives In, with no exception. The header's remark about them has to be reworded, because it would otherwise claim that every mapping rejects them.

Nulls deserve a thought as well. In SQL-style three-valued logic, a comparison with null is unknown, and so is its negation, so replacing "not (a < b)" with "a >= b" filters the same rows. C# lifted operators behave differently: with a null int? on the left, !(a < 5) is true while a >= 5 is false. The mapping works on the kind alone and cannot see operand types, so a caller that translates C# predicates over nullable values has to decide whether that difference matters.

A test should pin down each of the ten handled kinds with its expected result, above all that Lower gives GreaterOrEqual and not Greater, and that NotLower gives Lower. It should also check that a value outside the enum, such as one cast from an unused integer, throws InvalidOperationException. For the double negation I would assert equivalence rather than identity, so NotGreater negated twice should be LowerOrEqual. The two existing methods keep their signatures and bodies, so whatever calls them is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Maps comparison kinds in two ways. The first gives the kind that keeps a comparison true after
- * its operands are swapped, and the second gives the matching SWQL binary expression kind. The
- * negated forms fold into their plain equivalents, and any other kind, such as In or NotIn, throws
- * InvalidOperationException.
+ * Maps comparison kinds in three ways. The first gives the kind that keeps a comparison true after
+ * its operands are swapped, the second gives the logically opposite kind, and the third gives the
+ * matching SWQL binary expression kind. The negated forms fold into their plain equivalents. In and
+ * NotIn are opposites of each other, but the other two mappings do not support them. An unsupported
+ * kind throws InvalidOperationException.
  */
 using System;
 
@@ -43,6 +44,42 @@
             }
         }
 
+        public static ComparisonKind ForConditionNegated(this ComparisonKind @operator)
+        {
+            switch (@operator)
+            {
+                case ComparisonKind.Equal:
+                    return ComparisonKind.NotEqual;
+
+                case ComparisonKind.NotEqual:
+                    return ComparisonKind.Equal;
+
+                case ComparisonKind.Lower:
+                    // not (a < b) is a >= b, so equal operands satisfy the negated comparison.
+                    return ComparisonKind.GreaterOrEqual;
+
+                case ComparisonKind.Greater:
+                    return ComparisonKind.LowerOrEqual;
+
+                case ComparisonKind.GreaterOrEqual:
+                case ComparisonKind.NotLower:
+                    return ComparisonKind.Lower;
+
+                case ComparisonKind.LowerOrEqual:
+                case ComparisonKind.NotGreater:
+                    return ComparisonKind.Greater;
+
+                case ComparisonKind.In:
+                    return ComparisonKind.NotIn;
+
+                case ComparisonKind.NotIn:
+                    return ComparisonKind.In;
+
+                default:
+                    throw new InvalidOperationException(string.Format("Negating '{0}' operator not supported.", @operator));
+            }
+        }
+
         public static ExpressionKind ToSwqlBinaryExpressionKind(this ComparisonKind @operator)
         {
             switch (@operator)
